The sign-in tests only ever use one Facebook user per test. Nothing checks what happens when the account changes. Three cases are open:

- A second user logging in after a log-out should replace the stored name, id and profile.
- A second user connected through the Connect message should replace the saved identity.
- A Facebook connect over a signed-in Google Play player should switch the player to Facebook, and logging out should hand back to Google.

A new user without the friends permission should also be checked afresh. Stale identities after an account switch would go unnoticed today. Cover these cases, and make logging in as a given user short to write.

The tests drive sign-in through three things: `FB.SetUserForTest`, the `Login` helper and the `Connect` message. The helper calls `FacebookHelper.Instance.Login` and returns the callback's result. Every test that sets a Facebook user sets exactly one. `FacebookLogInNeedsAUser_StoresTheName_AndLogOutGoesBackToGuest` logs in as "fb-1"/"Ann" and checks `FacebookHelper.Name`, `UserID` and `GetProfile`. It then logs out and checks that the name is empty and the player is Guest. `ConnectingToFacebookMakesThePlayerThatPerson_InTheSaveAndTheNameLabel` connects "fb-1" once and reads the save after `QuitAndBoot`.

The gap is the moment of switching accounts. Suppose the helper kept the first user's name after a log-out followed by a new login. Or suppose the save kept the first identity when a second one connects. Every present assertion would still pass, because each test only ever looks at its first user. The same goes for the Google case. `LoggingOutOfFacebookKeepsTheSignedInGooglePlayer` sets `Me` to a Facebook person by hand, so nothing exercises `Connect` while a Google Play account is signed in.

The setup pair of `FB.SetUserForTest` and `Login()` already appears three times. The new cases need it several more times, sometimes with `"user_friends"` and sometimes without. I want a small private helper next to `Login` that takes an id, a name and whether the user grants the friends permission. It makes the user current and logs in. I take a bool rather than passing a permission list through, on purpose. The file only shows `SetUserForTest` called with two strings or with three strings. Calling it in exactly those two forms keeps the helper within what is already known to compile. The default of `true` matches the common case of a user with friends.

I could have folded the new checks into the existing tests. The first test's name already says log-out goes back to Guest. Adding a second login to its tail would blur what it covers. Separate facts with descriptive names keep each failure readable. That gives one for a second login after log-out, one for a second connect, and one for connect over Google. The exception is the permission test. Its subject is exactly how a session without `user_friends` is treated, so a fresh-user case belongs at its end.

For the second login, the test logs in as "fb-1"/"Ann", calls `LogoutFacebook`, then logs in as "fb-2"/"Bo". It expects `FacebookHelper.Name` to be "Bo", `UserID` "fb-2", `GetProfile` to report "Bo", and `IsLoggedIn` to be true. The log-out in between is deliberate. In the permission test, a second `Login()` on a session that has `user_friends` succeeds without any permission message. That makes it likely the helper reuses an existing session rather than logging in anew. Switching users without a log-out would then probably keep "fb-1", and that is not the behaviour I mean to pin.

As an example, take the current code path up to the first test's log-out. `Name` is string.Empty, which the existing assertion shows. A correct helper then gives "Bo" after the new login. A helper that cached the first login would give "Ann", and the new test catches exactly that.

For the saved identity, the test connects "fb-1", logs out through `FacebookHelper`, sets "fb-2"/"Bo" with friends, and connects again. The name label built with `Make<NameToLabel>` should read "Bo". After `QuitAndBoot`, `Save.SocialIdentities["Facebook"]` should be "fb-2". The original test shows that connecting writes this key and that it survives a restart, so overwriting it is the natural expectation. The restart matters because the identity must come from the save and not from memory.

The Google case signs in "g-1"/"Gus" the same way the existing Google test does, then connects Facebook as "fb-1"/"Ann". The player should now be a Facebook person with id "fb-1" and name "Ann". Connecting makes the player that person, which is what the existing connect test asserts for the Guest case. After `LogoutFacebook`, the player should be the Google account again, "g-1"/"Gus" on `SocialAccount.GooglePlay`. That matches what the existing Google test expects when `Me` was set by hand. Together the two halves check the round trip through the message rather than through a direct assignment.

The fresh-user case extends `ALoggedInSessionWithoutFriendsPermissionLogsInOnceMore` past its last block, where "fb-2" holds `user_friends` and is logged in. It logs out, then logs in as "fb-3"/"Cy" without the permission, and that first login succeeds. This mirrors the test's own opening, where the first login as "Bo" without friends returned true. It clears `Logged` and calls `Login(false)`. That must fail, log "Facebook doesn't have permission" and leave `FB.IsLoggedIn` false. This is the same outcome the test already shows for "Bo" without a repeat. The point is that a permission granted to the previous user does not carry over to the next one. I also check that `UserID` is "fb-3" before the failing login, so the check is known to run against the new user.

The opening of that same test switches to the new helper, as `LoginAs("fb-2", "Bo", false)` followed by `Login()`. Both logins stay, and so does the comment describing them. The calls it makes are the same two-string `SetUserForTest` and the same `Login()`, so no check is loosened. The `Login` helper itself and its note about `result.Value` throwing when no callback comes stay as they are. `LoginAs` returns whatever `Login` returns, so the same guarantee covers it.

Some things I am inferring and note with care. It is probably true that `QuitAndBoot` re-creates `FacebookHelper.Instance` and keeps the test user of `FB`, since the existing connect test boots and then reads the save. I do not rely on either after the boot except through `Save`. I avoid asserting anything about `Name` after a failed `Login(false)`, because nothing in the file shows whether that clears it. I also make no claim about how many times the permission message is logged. Only its presence is shown by the existing assertions, so only its presence is asserted.

Nothing outside the test class changes. No production type is touched, no existing assertion is removed, and every new call is one the file already makes in the same form, on `FB`, `FacebookHelper`, `IdentityHandler`, `PlayGamesPlatform`, `MessageSystem`, `Save` or `Logged`. No new import is needed.

@@ -27,6 +27,23 @@
 		return result.Value;
 	}
 
+	/// <summary>
+	/// Makes the given Facebook user the one on this machine, with or without the user_friends
+	/// permission, and logs in as them.
+	/// </summary>
+	private static bool LoginAs(string id, string name, bool withFriends = true)
+	{
+		if (withFriends)
+		{
+			FB.SetUserForTest(id, name, "user_friends");
+		}
+		else
+		{
+			FB.SetUserForTest(id, name);
+		}
+		return Login();
+	}
+
 	[Fact]
 	public void FacebookLogInNeedsAUser_StoresTheName_AndLogOutGoesBackToGuest()
 	{
@@ -52,6 +69,21 @@
 	}
 
 	[Fact]
+	public void LoggingInAsAnotherUserAfterLogOutReplacesTheStoredName()
+	{
+		Assert.True(LoginAs("fb-1", "Ann"));
+		FacebookHelper.Instance.LogoutFacebook();
+		// The second user's name and id replace the first's, in the helper and in the profile.
+		Assert.True(LoginAs("fb-2", "Bo"));
+		Assert.Equal("Bo", FacebookHelper.Name);
+		Assert.Equal("fb-2", FacebookHelper.UserID);
+		string profile = null;
+		FacebookHelper.Instance.GetProfile(name => profile = name);
+		Assert.Equal("Bo", profile);
+		Assert.True(FacebookHelper.Instance.IsLoggedIn);
+	}
+
+	[Fact]
 	public void ConnectingToFacebookMakesThePlayerThatPerson_InTheSaveAndTheNameLabel()
 	{
 		// Connecting with no user and to XBoxLive leaves the player as Guest; XBoxLive only logs.
@@ -69,6 +101,20 @@
 	}
 
 	[Fact]
+	public void ConnectingAnotherFacebookUserAfterLogOutReplacesTheSavedIdentity()
+	{
+		FB.SetUserForTest("fb-1", "Ann", "user_friends");
+		MessageSystem.Send(new Connect(SocialAccount.Facebook));
+		FacebookHelper.Instance.LogoutFacebook();
+		// The second user becomes the player and, after a quit and boot, the saved identity.
+		FB.SetUserForTest("fb-2", "Bo", "user_friends");
+		MessageSystem.Send(new Connect(SocialAccount.Facebook));
+		Assert.Equal("Bo", Make<NameToLabel>(n => n.label = Make<UILabel>()).label.text);
+		QuitAndBoot();
+		Assert.Equal("fb-2", Save.SocialIdentities["Facebook"]);
+	}
+
+	[Fact]
 	public void LoggingOutOfFacebookKeepsTheSignedInGooglePlayer()
 	{
 		PlayGamesPlatform.SetAccountForTest("g-1", "Gus");
@@ -82,12 +128,27 @@
 	}
 
 	[Fact]
+	public void ConnectingToFacebookOverASignedInGooglePlayerSwitchesToFacebookAndBack()
+	{
+		PlayGamesPlatform.SetAccountForTest("g-1", "Gus");
+		PlayGamesPlatform.Instance.Authenticate(ok => { }, true);
+		// Connecting makes the player the Facebook person even with Google Play signed in.
+		FB.SetUserForTest("fb-1", "Ann", "user_friends");
+		MessageSystem.Send(new Connect(SocialAccount.Facebook));
+		Assert.Equal(new[] { "fb-1", "Ann" }, new[] { IdentityHandler.Instance.Me.Id, IdentityHandler.Instance.Me.Name });
+		Assert.Equal(SocialAccount.Facebook, IdentityHandler.Instance.Me.Network);
+		// Logging out of Facebook hands the player back to the Google account.
+		FacebookHelper.Instance.LogoutFacebook();
+		Assert.Equal(new[] { "g-1", "Gus" }, new[] { IdentityHandler.Instance.Me.Id, IdentityHandler.Instance.Me.Name });
+		Assert.Equal(SocialAccount.GooglePlay, IdentityHandler.Instance.Me.Network);
+	}
+
+	[Fact]
 	public void ALoggedInSessionWithoutFriendsPermissionLogsInOnceMore()
 	{
-		FB.SetUserForTest("fb-2", "Bo");
 		// Without user_friends the second login logs the missing permission and logs in once more,
 		// staying logged in.
-		Assert.True(Login());
+		Assert.True(LoginAs("fb-2", "Bo", false));
 		Assert.True(Login());
 		Assert.Contains("Facebook doesn't have permission", Logged);
 		Assert.True(FB.IsLoggedIn);
@@ -103,6 +164,15 @@
 		Logged.Clear();
 		Assert.True(Login());
 		Assert.DoesNotContain("Facebook doesn't have permission", Logged);
+
+		// A different user without user_friends, logged in after a log out, is checked afresh.
+		FacebookHelper.Instance.LogoutFacebook();
+		Assert.True(LoginAs("fb-3", "Cy", false));
+		Assert.Equal("fb-3", FacebookHelper.UserID);
+		Logged.Clear();
+		Assert.False(Login(false));
+		Assert.Contains("Facebook doesn't have permission", Logged);
+		Assert.False(FB.IsLoggedIn);
 	}
 
 	[Fact]
